The recipients template creates an add button and a pay button for each row, but neither is given any text. A page that supplies the commands gets blank buttons, and it cannot make them look different from the row buttons around them. Let a page set a caption and a style for the add button, and a caption and a style for the pay buttons. The pay caption should be able to include the title of its row, written as {0}. Pages that set none of this must keep the buttons they have today.

ShowItems creates the add button with only an AutomationId of "AddRecipientButton" and a Command. The pay button gets an AutomationId made of "Pay" plus the item's AutomationID, a Command and a CommandParameter. Neither initializer sets Text. The card buttons show MessagingCardTitle and the row buttons show item.Title, so the two action buttons are the only ones in these lines that the template leaves without a caption.

A page cannot easily repair this from outside. The buttons are created inside a static callback, and every change to a list property discards the layout and builds it again. A page that searched the finished layout for the "AddRecipientButton" ID and set its Text would lose that text at the next rebuild. The caption therefore has to be something that the template knows and applies each time it builds the body.

Appearance has the same gap. A row button and its pay button are both plain Button objects in the same stack, and nothing page-specific separates them. An application-wide button style would reach both alike. I want a page to be able to supply a Style for the add button and another for the pay buttons, so that a row and its action can be told apart.

The fitting shape is four more bindable properties: AddRecipientText, AddRecipientStyle, MakeAPaymentText and MakeAPaymentStyle. The commands that create these buttons are already bindable properties with ShowItems as their propertyChanged callback, so a page can set the captions in the same place and in the same manner. Using the same callback also means that the order of assignment does not matter, because the last value to arrive rebuilds the body with everything known by then.

I considered hard-coding two captions in ShowItems. That would be shorter, but it would change what every page with these commands displays, and it would put user-facing wording into a shared template where it cannot be localized per page. I leave all four defaults at null, and a null value means that the template does not touch that aspect of the button.

AddActions is another route that the code suggests, since a subclass can append its own buttons there. It does not solve this problem. Those buttons go under the rows, whereas the add button sits above them and each pay button belongs directly after its own row. A page that took this route would have to leave the commands null and lose the built-in placement.

A fixed pay caption is useful but weak in a long list, because every pay button would read the same. I therefore let "{0}" in MakeAPaymentText stand for the title of the row. Take an item whose Title is "Water" and whose AutomationID is "W1", with a pay command set. Today its pay button has the AutomationId "PayW1" and no text. With MakeAPaymentText set to "Pay {0}", the AutomationId is still "PayW1" and the text is "Pay Water". With the caption "Pay", the text is simply "Pay" on every row.

For the substitution I prefer string.Replace to string.Format. A caption may come from a view model or a resource, and string.Format throws a FormatException on a stray brace such as "Pay {". That exception would surface while the body is being built, which is a poor place for a wording mistake to show up. Replace leaves the stray brace in the caption, and a null Title only removes the placeholder. The price is that format specifiers such as "{0,10}" are not understood, which seems acceptable for a button caption.

The null handling needs some care. In Xamarin.Forms, a value assigned directly on an element takes precedence over a setter in its style, and an explicit null assignment counts as such a value. If I always wrote Text = AddRecipientText, a null caption would suppress a Text setter in a style. So the helper assigns Text only when the caption is not null, and Style only when the style is not null. An untouched page therefore gets exactly the same assignments on these buttons as before.

An empty caption is different from a null one. If a page sets AddRecipientText to an empty string, the helper assigns it, and the button is deliberately blank even if its style carries a Text setter. That gives a page a way to ask for an icon-only button. A page that sets a caption but no command still gets no button, because the existing null checks on AddRecipientCommand and MakeAPaymentCommand stay in front of the creation code.

As a second example, take a page that sets AddRecipientCommand and AddRecipientText to "Add payee", with no items. Today the add button has its AutomationId and command, but its Text stays null. Afterwards the same button reads "Add payee". If the page changes the caption later, the callback runs again and the new body carries the new wording. The cost is one more rebuild for each property that changes, which is how the existing list properties already behave.

I also thought about setting AutomationProperties.Name so that a screen reader hears the row title even when the visible caption is short. On Android, that value and AutomationId probably compete for the same content description, so it could disturb the IDs that UI tests rely on. A visible caption with the row title helps the same users without that risk, so I leave the automation properties alone.

RecipientsPage, SearchRecipientPage and several other pages derive from RecipientsTemplate, so the additions have to be compatible with them. The commands and their property names stay as they are, and the helpers are private. One thing still has to be checked: if a derived page already declares a member with one of the four new names, it would hide the template's property and cause a compiler warning.

Two comments state how many properties trigger a rebuild, and both say seven. With four more properties on the same callback, that count becomes eleven, so the file header and the note on the shared callback both need the new number. The header should also mention that a page can caption and style the add and pay buttons, since it is the overview that a page author reads first.

A test should build the template with both commands and two items, and first assert that Text is null on the add and pay buttons when nothing else is set. It should then set the captions and check "Add payee" on the add button and a different "Pay {0}" result on each row. Further cases should cover a caption with a stray brace, a style whose Text setter survives a null caption, and a caption without a command, which must not create a button. The AutomationId values and the order of the children should be asserted as unchanged in each case.

@@ -1,6 +1,7 @@
 /*
  * A full-screen page template that forwards its title, subtitle and body settings to BaseContent
- * and rebuilds its whole list body from bindable properties. Each of the seven list properties
+ * and rebuilds its whole list body from bindable properties. A page can give the add button and
+ * the pay buttons a caption and a style of its own. Each of the eleven list properties
  * calls ShowItems when its value changes. ShowItems discards the previous layout and stacks a
  * spinner, the messaging-card buttons, an optional add button, and a row button with an optional
  * pay button for each item. Subclasses can then append their own buttons through AddActions. The
@@ -90,7 +91,7 @@
         /// </summary>
         public static readonly BindableProperty ItemsFullScreenProperty = BindableProperty.Create(nameof(ItemsFullScreen), typeof(IEnumerable<FullScreenListItem>), typeof(RecipientsTemplate), propertyChanged: ShowItems);
         /// <summary>
-        /// All seven list properties share ShowItems, so setting them one after another rebuilds
+        /// All eleven list properties share ShowItems, so setting them one after another rebuilds
         /// the body once per property that actually changes. Mutating a collection in place does
         /// not trigger a rebuild; only assigning a new reference does.
         /// </summary>
@@ -108,6 +109,32 @@
         /// </summary>
         public static readonly BindableProperty AddRecipientCommandProperty = BindableProperty.Create(nameof(AddRecipientCommand), typeof(ICommand), typeof(RecipientsTemplate), propertyChanged: ShowItems);
         public static readonly BindableProperty MakeAPaymentCommandProperty = BindableProperty.Create(nameof(MakeAPaymentCommand), typeof(ICommand), typeof(RecipientsTemplate), propertyChanged: ShowItems);
+        /// <summary>
+        /// The add button's caption, shown as it stands. The default is null, which leaves the
+        /// button without text unless its style supplies one. A caption alone does not create the
+        /// button; that still takes AddRecipientCommand.
+        /// </summary>
+        public static readonly BindableProperty AddRecipientTextProperty = BindableProperty.Create(nameof(AddRecipientText), typeof(string), typeof(RecipientsTemplate), propertyChanged: ShowItems);
+        /// <summary>
+        /// The add button's style. The default is null, which leaves the button with whatever
+        /// style the application gives to buttons in general.
+        /// </summary>
+        public static readonly BindableProperty AddRecipientStyleProperty = BindableProperty.Create(nameof(AddRecipientStyle), typeof(Style), typeof(RecipientsTemplate), propertyChanged: ShowItems);
+        /// <summary>
+        /// The caption of every pay button. Each "{0}" in it is replaced by the title of the
+        /// button's own row, so "Pay {0}" reads "Pay Water" on the row titled "Water". A caption
+        /// without "{0}" reads the same on every row. The default is null, as for the add button.
+        /// </summary>
+        /// <remarks>
+        /// In XAML, a caption that begins with "{0}" has to be written with a leading "{}", or it
+        /// is taken for a markup extension.
+        /// </remarks>
+        public static readonly BindableProperty MakeAPaymentTextProperty = BindableProperty.Create(nameof(MakeAPaymentText), typeof(string), typeof(RecipientsTemplate), propertyChanged: ShowItems);
+        /// <summary>
+        /// The style shared by all pay buttons, which can set them apart from the row buttons. The
+        /// default is null, as for the add button.
+        /// </summary>
+        public static readonly BindableProperty MakeAPaymentStyleProperty = BindableProperty.Create(nameof(MakeAPaymentStyle), typeof(Style), typeof(RecipientsTemplate), propertyChanged: ShowItems);
 
         public IEnumerable<FullScreenListItem> ItemsFullScreen { get => (IEnumerable<FullScreenListItem>)GetValue(ItemsFullScreenProperty); set => SetValue(ItemsFullScreenProperty, value); }
         public IEnumerable<MessagingCardModel> MessagingItems { get => (IEnumerable<MessagingCardModel>)GetValue(MessagingItemsProperty); set => SetValue(MessagingItemsProperty, value); }
@@ -117,6 +144,38 @@
         /// <summary>The add-payee button above the rows, and each row's pay button (handed the row's item).</summary>
         public ICommand AddRecipientCommand { get => (ICommand)GetValue(AddRecipientCommandProperty); set => SetValue(AddRecipientCommandProperty, value); }
         public ICommand MakeAPaymentCommand { get => (ICommand)GetValue(MakeAPaymentCommandProperty); set => SetValue(MakeAPaymentCommandProperty, value); }
+        /// <summary>The add button's caption and style; null leaves that aspect untouched.</summary>
+        public string AddRecipientText { get => (string)GetValue(AddRecipientTextProperty); set => SetValue(AddRecipientTextProperty, value); }
+        public Style AddRecipientStyle { get => (Style)GetValue(AddRecipientStyleProperty); set => SetValue(AddRecipientStyleProperty, value); }
+        /// <summary>The pay buttons' caption ("{0}" is the row's title) and style; null leaves that aspect untouched.</summary>
+        public string MakeAPaymentText { get => (string)GetValue(MakeAPaymentTextProperty); set => SetValue(MakeAPaymentTextProperty, value); }
+        public Style MakeAPaymentStyle { get => (Style)GetValue(MakeAPaymentStyleProperty); set => SetValue(MakeAPaymentStyleProperty, value); }
+
+        /// <summary>
+        /// The pay caption for one row, or null when the page has not set a caption.
+        /// </summary>
+        private string GetPaymentText(FullScreenListItem item)
+        {
+            // Replace is used rather than string.Format, because string.Format throws on a stray
+            // brace in the caption, and that would happen while the body is being built.
+            return MakeAPaymentText?.Replace("{0}", item.Title);
+        }
+
+        /// <summary>
+        /// Gives a button the page's caption and style where the page has set them, and returns the
+        /// same button.
+        /// </summary>
+        private static Button WithAppearance(Button button, string text, Style style)
+        {
+            if (style != null)
+                button.Style = style;
+            // A value assigned on the button wins over its style, even if that value is null, so a
+            // missing caption is not assigned at all. An empty caption is assigned and keeps the
+            // button blank.
+            if (text != null)
+                button.Text = text;
+            return button;
+        }
 
         /// <summary>A page's own buttons under the rows (none here).</summary>
         protected virtual void AddActions(StackLayout list) { }
@@ -140,14 +199,22 @@
             foreach (var card in template.MessagingItems ?? Enumerable.Empty<MessagingCardModel>())
                 list.Children.Add(new Button { Text = card.MessagingCardTitle, Command = template.ItemSelectedMessagingCommand, CommandParameter = card });
             if (template.AddRecipientCommand != null)
-                list.Children.Add(new Button { AutomationId = "AddRecipientButton", Command = template.AddRecipientCommand });
+            {
+                var addButton = new Button { AutomationId = "AddRecipientButton", Command = template.AddRecipientCommand };
+                list.Children.Add(WithAppearance(addButton, template.AddRecipientText, template.AddRecipientStyle));
+            }
             foreach (var item in template.ItemsFullScreen ?? Enumerable.Empty<FullScreenListItem>())
             {
                 // The row's AutomationID is copied as-is; duplicate IDs across items give
                 // duplicate automation IDs.
                 list.Children.Add(new Button { Text = item.Title, AutomationId = item.AutomationID, Command = template.ItemSelectedCommand, CommandParameter = item });
                 if (template.MakeAPaymentCommand != null)
-                    list.Children.Add(new Button { AutomationId = "Pay" + item.AutomationID, Command = template.MakeAPaymentCommand, CommandParameter = item });
+                {
+                    // Only the caption varies with the row's title; the automation ID does not
+                    // depend on the caption.
+                    var payButton = new Button { AutomationId = "Pay" + item.AutomationID, Command = template.MakeAPaymentCommand, CommandParameter = item };
+                    list.Children.Add(WithAppearance(payButton, template.GetPaymentText(item), template.MakeAPaymentStyle));
+                }
             }
             // This runs after the rows, so buttons added by a subclass always come last in the
             // list.
